A misconfigured LevelWorld fails silently. A show type without an arena quietly gets another one, a level outside the world is numbered -1, an unusable last level comes back as null, and a tap on a world whose unlock is pending does nothing at all. Whoever sets up worlds has to guess the cause. The console should name the world and the reason in each of these cases, without repeating setup messages. It should also say what a tap led to and, in the editor and development builds, point out broken level and arena entries when a world is opened. Results and player-facing behaviour stay as they are.

The lookups in this class all have an answer for bad setup, and none of them says that it used that answer. GetArenaByType ends in a conditional that returns the first arena, or default settings when there is none. GetLevelNumber ends in a plain -1. LastLevel can hand back null. Each is reasonable as a return value, but the person who forgot an entry in the inspector only sees the consequence somewhere else.

The consequences are real ones. RegularLevelData reads LevelId straight off LastLevel, so a null there ends in a null reference exception that points at the level and not at the world's list. It also builds its level number text from GetLevelNumber plus a dot, so a level that is missing from the list is presented as "-1.". Arena takes its prefab from GetArenaByType, so an empty arena list gives it probably nothing but a null prefab.

Throwing or returning something different is not an option, because those callers rely on the present values. What I want is for the same values to come back with an explanation beside them. So every return stays equivalent and the new code only talks to the console, with the world as the context object so that clicking the message selects it.

Repetition is the main danger. These are getters and lookups that UI code may well call again and again, and I cannot rule out that some of it runs every frame. I therefore keep a set of messages this world has already logged and route the setup messages through one helper, ReportOnce. The key is the text itself, so two different show types or two different levels each get their own line, while the same complaint appears once per instance. The string is still built on each bad lookup, but only on the path where the setup is already incomplete; for a healthy lookup nothing is added.

Severity needs some thought for arenas. Using the first arena for a type without its own entry looks like a supported arrangement, since the code deliberately does it, and a world with one arena for everything may be intended. A warning there would train people to ignore warnings. I log that case as information and keep the warning for an empty arena list, where the caller receives default settings.

Take a world with a single arena and a request for a different show type. Today the loop finds no match and arenas[0] is returned with no trace. With the new lines arenas[0] is still returned, and the first such request logs that the world has no arena for that type and names the type whose arena it uses. A second identical request returns the same thing and logs nothing. With zero arenas the result is still default(ArenaSettings), now with one warning.

LastLevel deserves the same care. When no level counts for the world index, the final list entry is used, and that may be normal for some worlds, so I leave it quiet. Only a result that is unusable gets a warning: the list is empty, or the final entry is itself empty. For a list of two entries where neither counts and the second is unassigned, the getter gives back an empty reference today and says nothing; afterwards it gives back the same empty reference, but the warning is in the console before the caller trips over it.

GetLevelByID is the lookup I deliberately do not touch. RegularLevelData asks it for LevelId - 1, so the first level of a world probably gets null as a matter of course, and a message there would be wrong for every correctly built world. What can really go wrong with ids is a duplicate: Find returns the first match, so a later level with the same id can never be reached that way. If two levels both carry id 3, asking for 3 always yields the earlier one.

That duplicate is best found by looking over the whole list, which is what ReportSetupProblems does. It reports empty level entries with their index, levels hidden behind another one with the same id, and arenas without a prefab. It compares each entry with what GetLevelByID returns for its id, so the check follows the actual lookup rule instead of restating it. The same asset listed twice is not reported, because the lookup does return that asset.

This comparison is quadratic in the number of levels, which I accept for hand-filled lists. I run it only when an unlocked world is opened and only if Debug.isDebugBuild is true, which covers the editor and development builds. A Unity callback such as OnValidate would catch things earlier, but the base class may already use it and I would risk hiding that, so a point this class already controls is the safer place.

TryInteraction has three outcomes and two of them are visible to the player. An unlocked world opens the level selection, a locked one shows the error dialogue, and a pending unlock falls through both conditions and leaves only the callback. From the outside that last one looks like a lost tap. I add a closing else that logs it, and an information line to each of the other two. These are not deduplicated, since each tap is an event of its own.

For the locked case the useful part is the reason. The message says which level has to win a star and how many stars it has won, or that no level would unlock the world by progress. If it reports one star and the world is still locked, the search moves to whatever sets IsUnlocked, which is probably in the base class. The dialogue, the menu call, the assignment of CurrentWorld and the callback keep their order and arguments.

The text names the world by concatenating this, which uses Unity's own ToString and so gives the object name and type. I prefer that to the name property, because name throws on a destroyed object whereas these lookups only touch managed lists and work today even then. Levels are described by name and id in one small helper that also copes with an empty reference, as GetLevelNumber can be handed one.

A test should pin the return values first: the first arena for an unknown type, default settings for none, -1 for a foreign level, null for an empty list. Beside that it should expect one log line for two equal lookups and a separate line for a second show type. For TryInteraction I would check that a pending world logs its line, opens nothing and still invokes the callback. Two levels sharing an id should give exactly one warning when the world is opened, naming both.

@@ -41,6 +41,11 @@
 		[SerializeField]
 		private LocalizationSelector unlockWorldLoca;
 
+		/// <summary>
+		/// Setup messages this world has logged already, so that repeated lookups do not flood the console.
+		/// </summary>
+		private readonly HashSet<string> reportedMessages = new HashSet<string>();
+
 		public List<AbstractLevelData> LevelDataList { get { return levelDataList; } }
 
 		public bool IsBonusWorld { get { return isBonusWorld; } }
@@ -58,7 +63,17 @@
 			get
 			{
 				AbstractLevelData last = levelDataList.FindLast(l => l && l.CountForWorldIndex);
-				return last ? last : (levelDataList.Count > 0 ? levelDataList[levelDataList.Count - 1] : null);
+				if (!last && levelDataList.Count > 0)
+				{
+					last = levelDataList[levelDataList.Count - 1];
+				}
+
+				if (!last)
+				{
+					ReportOnce("has no last level, because its level list is empty or ends in an empty entry and no level counts for the world index.");
+				}
+
+				return last;
 			}
 		}
 
@@ -72,6 +87,13 @@
 			get { return unlockWorldLoca.LocaID; }
 		}
 
+		private string DescribeUnlockRequirement()
+		{
+			return unlockRequirement != null
+				? "needs a star in " + DescribeLevel(unlockRequirement) + " to unlock by progress, stars won there: " + unlockRequirement.WonStars + "."
+				: "has no level that would unlock it by progress.";
+		}
+
 		public ArenaSettings GetArenaByType(ShowType type)
 		{
 			for (int i = 0; i < arenas.Count; i++)
@@ -82,7 +104,14 @@
 				}
 			}
 
-			return arenas.Count > 0 ? arenas[0] : default(ArenaSettings);
+			if (arenas.Count == 0)
+			{
+				ReportOnce("has no arenas, so shows of type " + type + " get default arena settings.");
+				return default(ArenaSettings);
+			}
+
+			ReportOnce("has no arena for shows of type " + type + " and uses the one for " + arenas[0].type + ".", false);
+			return arenas[0];
 		}
 
 		/// <summary>
@@ -106,6 +135,7 @@
 				}
 			}
 
+			ReportOnce("was asked for the number of " + DescribeLevel(level) + ", which is not in its level list.");
 			return -1;
 		}
 
@@ -117,16 +147,75 @@
 			return levelDataList.Find(l => l && l.LevelId == levelId);
 		}
 
+		/// <summary>
+		/// Logs broken level and arena entries that would otherwise only show up while playing.
+		/// </summary>
+		private void ReportSetupProblems()
+		{
+			for (int i = 0; i < levelDataList.Count; i++)
+			{
+				AbstractLevelData entry = levelDataList[i];
+				if (!entry)
+				{
+					ReportOnce("has an empty level entry at index " + i + ".");
+				}
+				else if (GetLevelByID(entry.LevelId) != entry)
+				{
+					ReportOnce("never finds " + DescribeLevel(entry) + " by id, because " + DescribeLevel(GetLevelByID(entry.LevelId)) + " comes first.");
+				}
+			}
+
+			for (int i = 0; i < arenas.Count; i++)
+			{
+				if (arenas[i].arenaPrefab == null)
+				{
+					ReportOnce("has no prefab in its arena for shows of type " + arenas[i].type + ".");
+				}
+			}
+		}
+
+		private static string DescribeLevel(AbstractLevelData level)
+		{
+			return level ? "level " + level.name + " (id " + level.LevelId + ")" : "an empty level";
+		}
+
+		/// <summary>
+		/// Logs a message about this world the first time it comes up, as a warning if it is a problem.
+		/// </summary>
+		private void ReportOnce(string message, bool isProblem = true)
+		{
+			bool isNew = reportedMessages.Add(message);
+			if (isNew && isProblem)
+			{
+				Debug.LogWarning(this + " " + message, this);
+			}
+			else if (isNew)
+			{
+				Debug.Log(this + " " + message, this);
+			}
+		}
+
 		public override void TryInteraction(Action<bool> onInteraction = null)
 		{
 			if (IsUnlocked && !IsPendingUnlock)
 			{
+				if (Debug.isDebugBuild)
+				{
+					ReportSetupProblems();
+				}
+
+				Debug.Log(this + " is unlocked and opens the level selection.", this);
 				WorldManager.CurrentWorld = this;
 				MonoBehaviourSingleton<MenuManager>.Instance.ActivateMenu("LevelSelect", null, MenuDeactivationType.Deactivate);
 			}
 			else if (!IsPendingUnlock)
 			{
+				Debug.Log(this + " is locked and " + DescribeUnlockRequirement(), this);
 				MonoBehaviourSingleton<ErrorMessageDialogue>.Instance.Show(UnlockWorldLoca, "OK", null, false, null, null);
+			}
+			else
+			{
+				Debug.Log(this + " does not react to the interaction, because its unlock is pending.", this);
 			}
 
 			if (onInteraction != null)
